The puzzle test follows the freed slot through a single 30 degree turn and looks only at the slot it left and the one it entered. Nothing follows the gap past the last slot or around a full circle, and a stray extra free slot would go unnoticed. The test should cover a whole revolution of the base and account for all twelve slots after every turn.

After the first rune is placed, the test asserts that its slot is free, turns the base once by 30 degrees, and then asserts that the old slot is occupied and the next one is free. Those two reads are everything it says about how slots shift. The other ten flags are never examined at this point, and the index used is a plain slot + 1, so the step from the last slot back to the first is not expressed at all. A circular structure is most likely to go wrong exactly there, and a shift that drops or duplicates a flag could pass the present checks.

I want to carry on from that first turn instead of building a second scene. The base, handle and controller are already in the right state, with one rune taken off. Eleven more turns of 30 degrees complete the circle and bring the base back to 0. The next statement places the second rune with offset 0, and Place probably turns the base to that rune's target by itself, so finishing at 0 should leave it a sound starting point. Turning backwards would be another way to reach the wrap, but these lines only ever drag by a positive amount, and I prefer not to assume how a negative drag snaps.

For each turn the expected angle is turn * 30 % 360 and the expected free slot is (slot + turn) % 12. With slot at 0, turn 2 expects an angle of 60 and slot 2. Turn 11 expects 330 and slot 11, and turn 12 expects 0 and slot 0. Today the checks stop after turn 1, with slot 0 occupied and slot 1 free. Suppose the shift also cleared slot 5 on that turn: the two present assertions would still hold, whereas comparing the complete set of free slots gives 1 and 5 against an expected 1 and fails.

That comparison belongs in a small helper beside the other private helpers, since it is needed after the first turn and again inside the loop. I have it gather the indices of the free slots and compare them with the single expected index, because a failure then tells where the gap went, which two rows of twelve booleans do not show at a glance. It also pins the number of slots at twelve, as a list that lost or gained an occupied entry would otherwise slip through.

The two existing assertions stay as they are, since they state the one-step rule most plainly. The angle check inside the loop matters too: without it, a drag that failed to turn the base could only be inferred from the slots. What still has to be confirmed by running the test is that the controller really wraps the gap from slot 11 to slot 0; if it does not, that is a defect worth finding.

@@ -66,6 +66,15 @@
             Drag(30);
             Assert.True(zodiac.OccupiedSlotsOnBase[slot]);
             Assert.False(zodiac.OccupiedSlotsOnBase[slot + 1]);
+            AssertOnlyFreeSlot(zodiac, slot + 1);
+            // Eleven more turns finish the circle. The free slot moves on by one each time, wraps
+            // from slot 11 to slot 0, and is back where it began when the base reads 0 again.
+            for (int turn = 2; turn <= 12; turn++)
+            {
+                Drag(30);
+                Assert.Equal(turn * 30 % 360, m_base.SnapAngle);
+                AssertOnlyFreeSlot(zodiac, (slot + turn) % 12);
+            }
             Place(zodiac, order[1], 0, stand);
             // The third rune is placed 30 degrees past its target, so the check must fail.
             Place(zodiac, order[2], 30, stand);
@@ -144,6 +153,20 @@
 
         static Material Mat() => new Material((Shader)null);
 
+        /// <summary>
+        /// Looks at all twelve slots, so a second free slot, or none at all, fails just as a free
+        /// slot in the wrong position does.
+        /// </summary>
+        static void AssertOnlyFreeSlot(ZodiacPuzzleController zodiac, int expected)
+        {
+            // Comparing indices instead of flags makes a failure show where the free slot went.
+            var free = zodiac.OccupiedSlotsOnBase
+                .Select((occupied, index) => occupied ? -1 : index)
+                .Where(index => index >= 0);
+            Assert.Equal(new[] { expected }, free);
+            Assert.Equal(12, zodiac.OccupiedSlotsOnBase.Count());
+        }
+
         void Place(ZodiacPuzzleController zodiac, RuneController rune, int offset, Transform stand)
         {
             // Target base angle: for correct 330, current 330 and offset 30 it is Mod(0 + 30, 360)
